Section 6 gives its totals only as text, so nobody can ask it whether Строка050 and Строка060 agree with the Строка030 and Строка040 amounts of its rows. Its own signed total is also unreliable for large taxpayers: beyond the int range, Строка160 and Строка170 both show "0", and the lowest int value makes Строка170 throw.

The section should report, for each of the two totals, how far it differs from its rows, and say so distinctly when an amount is not a whole number. Those comparisons and the signed total should handle whole amounts across the 64-bit range. All other existing results stay as they are.

The section exposes Строка050 and Строка060 as bare strings, with "0" standing in for a null field, and each row exposes Строка030 and Строка040 in the same way. Nothing here relates the two levels. A check that wants to know whether the rows support the totals has to convert every string itself and decide alone what to do with text that is not a number. That decision belongs beside the fields, because this is where an absent value already gets its meaning.

The only numeric reading that exists is in Строка160 and Строка170, and it is too narrow. Both call int.TryParse on НалИсчислИт and fall through to "0" when it fails. Anything above 2147483647 fails, so a perfectly valid large total is indistinguishable from no total at all. That is worse than an error, because both lines look plausible and together they say that nothing is due in either direction.

Take "2500000000". Today int.TryParse refuses it, Строка160 gives "0" and Строка170 gives "0". With a wider reading, Строка160 gives "2500000000" and Строка170 stays at "0". The mirrored case "-2500000000" also gives two zeros today, and should give "0" and "2500000000".

There is a sharper failure at the very edge. "-2147483648" does fit in an int, so Строка170 parses it, sees that it is negative and passes it to System.Math.Abs, which throws an OverflowException because the positive counterpart does not exist in int. I want "2147483648" there. Simply swapping int for long would move that same trap to the lowest long value instead of removing it.

So I read the text with long.TryParse and hand the result on as decimal. The parse keeps the rules the present lines have: whole numbers only, the same treatment of surrounding spaces and of a leading sign, only a wider range. Decimal then makes negation safe for every value that long can hold, and it leaves ample room for adding up rows. Parsing straight to decimal is the obvious alternative, but it either admits fractions or needs explicit number styles to forbid them, and sums of values near its own limit could then throw.

For the comparison I return a number rather than a yes or no. The amount by which a total is off is what someone examining a declaration needs, and agreement is simply zero. The sign also carries information: the total less the rows, so a positive result means the section declares more than its rows explain. With rows of "100" and "250" in Строка030 and "400" in Строка050, the answer is 50; with "350" it is 0. Today the section offers only those strings and no answer.

Text that cannot be read needs its own outcome. If a row holds "12.5" or an empty string, skipping it would produce a difference that looks genuine but is only an artefact of the skip. Treating it as zero has the same flaw. I therefore return null for the whole comparison as soon as the total or any row amount is unreadable. Nullable subtraction gives this without a special branch, since once the running value is null it stays null through the remaining rows.

A null field is a different matter from bad text. The string properties already turn it into "0", and I feed the comparison from those properties rather than from the raw fields, so the number always matches what the section displays. A missing Строка050 against a row of "100" therefore gives -100, which is a real disagreement and not an unknown. If there are no rows at all, the difference is just the total itself; I expect the row sequence to be empty when the list is absent, and that is worth confirming in a test.

Which row column belongs to which total is something I take from the field names: СумНал164Ит beside СумНал164, and НалВычНеПодИт beside НалВычНеПод. The pairing is probably exactly what the form intends. The base amount in Строка020 has no matching total among these lines, so I leave it out rather than invent a rule for it.

I make the two comparisons methods and give them no InCameralCheckName attribute. The attributed members are properties returning strings or, in the case of Строки010_040, the row sequence, and whatever collects them probably looks for properties, so a nullable decimal among them could surprise it. The numeric forms of Строка030 and Строка040 are internal, because only the section needs them and the public face of a row should not grow for an implementation detail.

The subtraction loop is the same for both totals, so it lives in one private method that takes the total's text and a selector for the row amount. Two copies of the loop would invite them to disagree about unreadable text later. The selector needs Func, hence the System namespace import. The number reader is shared as well, and Строка160 and Строка170 go through it, so there is a single definition of a readable amount for the section.

For existing callers, ordinary totals keep their results. "007" still comes back as "7", "-250" still gives "0" and "250", and "1200" still gives "1200" and "0". Fractional, blank or null text still gives "0" on both lines, as does a number beyond even the long range. What changes is confined to values outside int and to the one value that throws. The explanatory comment in Строка160 names the int range, so it has to be corrected along with the code, and the opening description should mention the comparisons.

Tests should pin the boundaries on both lines: 2147483647, 2147483648, -2147483648 and the two ends of long, including that the lowest long value no longer carries a hidden overflow. For the comparisons I would cover agreement, a positive and a negative difference, a null total with rows present, no rows, and one unreadable amount among good ones giving null. A case where Строка030 agrees and Строка040 does not would prove that the two selectors are not crossed.

@@ -3,10 +3,12 @@
  * several totals, three figures read from sub-nodes through With, and one signed total split
  * across two properties. Values are read from the wrapped data on each access, and a null field
  * becomes "0". Строка160 and Строка170 both parse the same НалИсчислИт text, so at most one of
- * them is non-zero.
+ * them is non-zero. Two methods also report, as numbers, how far Строка050 and Строка060 differ
+ * from the sums of the operation rows.
  */
 using LANBEREL.CameralCheckModel.Attributes;
 using LANBEREL.Utility.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace LANBEREL.CameralCheckModel.Entities.NO_NDS_1_003_00_05_04_01
@@ -40,8 +42,26 @@
         [InCameralCheckName("Строка050")]
         public string Строка050 { get { return (_data.СумНал164Ит ?? "0"); } }
 
+        /// <summary>
+        /// Строка050 less the sum of Строка030 over all rows: 0 when they agree, null when any of
+        /// these amounts is not a whole number in long range.
+        /// </summary>
+        public decimal? РасхождениеСтроки050()
+        {
+            return Расхождение(Строка050, x => x.Строка030Число());
+        }
+
         [InCameralCheckName("Строка060")]
         public string Строка060 { get { return (_data.НалВычНеПодИт ?? "0"); } }
+
+        /// <summary>
+        /// Строка060 less the sum of Строка040 over all rows, with the same meaning of 0 and null
+        /// as in РасхождениеСтроки050.
+        /// </summary>
+        public decimal? РасхождениеСтроки060()
+        {
+            return Расхождение(Строка060, x => x.Строка040Число());
+        }
 
         /// <summary>
         /// The result is whatever With returns for the selector, with "0" substituted when that is
@@ -61,16 +81,10 @@
         {
             get
             {
-                var выйти = default(int);
-                // Non-numeric text, a fractional value or a number outside int range fails
-                // TryParse and falls through to "0". A parsed value is re-rendered, so "007" comes
-                // back as "7".
-                if (int.TryParse(_data.НалИсчислИт, out выйти))
-                {
-                    if (выйти >= 0) 
-                        return выйти.ToString();
-                }
-                return "0";
+                // Non-numeric text, a fractional value or a number outside long range counts as 0.
+                // A parsed value is re-rendered, so "007" comes back as "7".
+                var итог = Число(_data.НалИсчислИт) ?? 0;
+                return итог > 0 ? итог.ToString() : "0";
             }
         }
 
@@ -79,17 +93,36 @@
         {
             get
             {
-                var выйти = default(int);
                 // Only a negative total is reported here, without its sign. For example, "-250"
                 // gives "250" here and "0" from Строка160, while "1200" gives "0" here and "1200"
                 // there.
-                if (int.TryParse(_data.НалИсчислИт, out выйти))
-                {
-                    if (выйти < 0)
-                        return System.Math.Abs(выйти).ToString();
-                }
-                return "0";
+                var итог = Число(_data.НалИсчислИт) ?? 0;
+                return итог < 0 ? (-итог).ToString() : "0";
             }
+        }
+
+        /// <summary>
+        /// Subtracts one amount of every row from a section total. A single unreadable amount makes
+        /// the whole result null, since a partial sum would look like a real discrepancy.
+        /// </summary>
+        decimal? Расхождение(string итог, Func<Раздел6Строка010_040, decimal?> сумма)
+        {
+            var остаток = Число(итог);
+            foreach (var строка in Строки010_040)
+            {
+                остаток -= сумма(строка);
+            }
+            return остаток;
+        }
+
+        /// <summary>
+        /// Reads whole-number text in long range, or returns null. The value is handed on as decimal
+        /// so that changing its sign and adding up rows cannot overflow.
+        /// </summary>
+        internal static decimal? Число(string текст)
+        {
+            long число;
+            return long.TryParse(текст, out число) ? число : (decimal?)null;
         }
 
     }
@@ -115,7 +148,17 @@
         [InCameralCheckName("Строка030")]
         public string Строка030 { get { return (_data.СумНал164 ?? "0"); } }
 
+        /// <summary>
+        /// Строка030 as a number, or null when its text cannot be read as one.
+        /// </summary>
+        internal decimal? Строка030Число() { return Раздел6.Число(Строка030); }
+
         [InCameralCheckName("Строка040")]
         public string Строка040 { get { return (_data.НалВычНеПод ?? "0"); } }
+
+        /// <summary>
+        /// Строка040 as a number, or null when its text cannot be read as one.
+        /// </summary>
+        internal decimal? Строка040Число() { return Раздел6.Число(Строка040); }
     }
 }
